The smooth progress behaviour loses values at both ends of its life. A Value set or bound before the behaviour is attached never reaches the bar, so the bar keeps showing its old value until the next change. The first animation then jumps straight to the value that was missed. After detaching, the last animation stays applied, so the bar is frozen at that value and setting its Value does nothing. Attaching should show an already given Value at once. Detaching should hand the bar back at this behaviour's last Value so its own Value works again.

Today the only link between the behaviour and the bar is the property-changed callback for ValueProperty. That callback builds a DoubleAnimation from the old to the new value and starts it with `AssociatedObject?.BeginAnimation`. The null-conditional call is the whole story for attaching and detaching. A change that arrives while there is no bar is simply dropped, and nothing happens when the bar arrives or leaves. The doc comment on ValueProperty even describes the first half of this as expected behaviour.

Binding order makes the first gap real. A binding on the behaviour's Value is often resolved before the behaviour is attached, so the first value, say 40, hits the callback with AssociatedObject null. The bar stays at 0. When the source later moves to 60, the animation runs from 40 to 60, so the bar snaps from 0 to 40 and then slides. The new value should appear on the bar as soon as the bar is attached. It should be applied directly, not animated, because at that point the bar is probably not on screen yet and an animation from an arbitrary starting value is meaningless. Under the new code the bar shows 40 immediately on attach, and the change to 60 animates from 40 to 60 with no jump.

I only push the value on attach when this behaviour actually has one. Value has no default beyond 0.0. If nobody set or bound it, writing 0 onto the bar would wipe out a Value the bar was given itself. `ReadLocalValue(ValueProperty)` returns `DependencyProperty.UnsetValue` in exactly that case, and returns a binding expression when the property is bound, so bound and set values both count. A Value that comes only from a style setter would not count. That seems acceptable for a behaviour, which is probably always configured inline.

The second gap is on detach. A DoubleAnimation uses HoldEnd by default, so after it finishes its clock keeps holding the end value. Behavior.Detach clears AssociatedObject, but nothing removes the clock. If the behaviour ends at 60 and is detached, the bar still shows 60. Setting the bar's Value to 10 afterwards has no visible effect because the animation outranks the local value, which the header comment itself points out. With the new code, detaching calls BeginAnimation with a null timeline to remove the clock. It then writes this behaviour's Value as the bar's local value, so the bar shows 60 and a later direct 10 shows 10.

The local value has to be written. Removing the clock alone would reveal the bar's stale local value, which might still be 0, and the bar would jump backwards. I write Value, the last target, rather than whatever the bar reports at that instant. If detaching happens mid-animation, the intended end state is the target, not an intermediate frame.

I don't want detaching to touch a bar the behaviour never drove. If no animation ran and nothing was pushed on attach, clearing animations and overwriting Value would clobber the bar's own setting. A private flag records whether the behaviour has taken over the bar's value. It is set after an animation starts and after the attach-time push, and cleared on detach. The callback now returns early when AssociatedObject is null instead of using the null-conditional call, so the flag is only set when a bar really received an animation.

Assigning the bar's Value directly is subject to the RangeBase coercion to Minimum and Maximum. If the bar's Maximum is bound and has not resolved yet, an early value above the default range would probably be clamped. That is the same clamping the animation already goes through, so I accept it. The static callback, the registrations, Duration's default of half a second and the SnapshotAndReplace handoff all stay as they are. The header comment and the ValueProperty doc comment both describe the old attach behaviour, so both get corrected.

This is a UI behaviour marked ExcludeFromCodeCoverage, but a test on a ProgressBar under an STA thread could still pin it down. Set Value to 40, attach, and expect bar.Value to be 40. Attach with Value never set to a bar holding 25 and expect 25 to remain. Set Value to 60, detach, then set the bar's Value to 10 and expect 10. Detach without ever animating and expect the bar's value untouched.

@@ -2,7 +2,9 @@
  * Animates a ProgressBar's Value instead of setting it directly. Each change of this behavior's
  * Value starts a DoubleAnimation on the attached bar from the previous to the new value, lasting
  * Duration, which defaults to half a second. Because an applied animation outranks local values,
- * setting the bar's own Value directly has no visible effect once an animation has run.
+ * setting the bar's own Value directly has no visible effect while the behavior drives the bar.
+ * A Value given before attaching is shown as soon as the bar is attached, and detaching removes
+ * the animation and leaves the bar at this behavior's last Value as its own local value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +21,9 @@
     public class ProgressBarSmoothBehavior : Behavior<ProgressBar>
     {
         /// <summary>
-        /// No default is given, so it starts at 0.0; a value set before attaching fires the
-        /// callback while AssociatedObject is null, leaving the bar unchanged until the next
-        /// change.
+        /// No default is given, so it starts at 0.0. A value set or bound before attaching fires
+        /// the callback while AssociatedObject is null; OnAttached then puts it on the bar without
+        /// animation. A Value that was never set leaves the bar's own Value alone on attaching.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value",
@@ -34,6 +36,8 @@
                                         typeof(TimeSpan),
                                         typeof(ProgressBarSmoothBehavior),
                                         new PropertyMetadata(TimeSpan.FromMilliseconds(500)));
+
+        private bool _drivesBarValue;
 
         public double Value
         {
@@ -49,14 +53,49 @@
 
         protected virtual void OnValuePropertyChanged(double oldValue, double newValue)
         {
+            if (AssociatedObject == null)
+            {
+                // Before attaching or after detaching there is no bar to animate; OnAttached shows
+                // the latest value once there is one.
+                return;
+            }
+
             // Duration is read on each change, so altering it affects only later animations.
             var animation = new DoubleAnimation(oldValue, newValue, Duration);
             
             // The animation runs from the old value, so SnapshotAndReplace shows no jump either, and
-            // it drops the previous clock instead of keeping every one composed. Before attaching
-            // or after detaching there is no bar to animate.
-            AssociatedObject?.BeginAnimation(RangeBase.ValueProperty, animation,
-                                             HandoffBehavior.SnapshotAndReplace);
+            // it drops the previous clock instead of keeping every one composed.
+            AssociatedObject.BeginAnimation(RangeBase.ValueProperty, animation,
+                                            HandoffBehavior.SnapshotAndReplace);
+            _drivesBarValue = true;
+        }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // A set or bound Value may have arrived before there was a bar; show it at once.
+            if (ReadLocalValue(ValueProperty) == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            AssociatedObject.Value = Value;
+            _drivesBarValue = true;
+        }
+
+        protected override void OnDetaching()
+        {
+            if (_drivesBarValue)
+            {
+                // Removing the clock alone would expose a stale local value, so the last target
+                // becomes the bar's local value, even when an animation is still running.
+                AssociatedObject.BeginAnimation(RangeBase.ValueProperty, null);
+                AssociatedObject.Value = Value;
+                _drivesBarValue = false;
+            }
+
+            base.OnDetaching();
         }
 
         /// <summary>
